The filter text box on the picker does not filter anything. Typing a filter and pressing the filter button posts back, but the available list stays unchanged. The button is never wired to a handler, and the text only matters when items are moved back to the available list. Even then, items that fail the filter get stuck in the chosen list, and clicking remove appears to do nothing.

The available list should show only the items that match the filter. The other items should come back when the filter is cleared or widened, and they must survive postbacks. Items removed from the chosen list should never be stranded. Callers also need a `ClearAvailableFilter` call to reset the filter and a `HiddenAvailableItemCount` property to see how many items are hidden.

Today the filter is mostly decoration. CreateChildControls builds availableFilterTextBox and adds it to Controls, and it builds availableFilterButton with the text "filter". The button is never added to Controls and has no Click handler, so Render draws it but nothing reacts to it. The only reader of the filter text is Button_Click, which passes it to MoveListItems for the two remove controls. There, an item whose text does not contain the filter (case-insensitively) is simply skipped: it stays in the source list. As a result the available list is never narrowed, and removing from the chosen list under a filter silently refuses to move some of the selected items.

Take an example. The chosen list holds Grape and Pear, both selected, and the filter text is "ap". Clicking the single-arrow remove control today moves Grape, since "grape" contains "ap". Pear stays in the chosen list, still selected, and the user has no way to get it out except by clearing the filter first. With an available list of [Apple, Pear], pressing the filter button with "ap" leaves both items on screen.

What I want is a real filter on the available side. Items whose text fails the filter leave the available list and wait somewhere safe. Items that pass, or that pass again after the filter changes, come back. The safe place has to survive postbacks, because the ListBox only round-trips what it holds. The obvious home is the control's ViewState bag. That bag travels inside base.SaveViewState, so it lands in slot 0 of the existing two-slot array. I keep that array exactly as it is, because LoadViewState throws on any other length and I do not want to touch the saved format. I store parallel string arrays of texts and values under two constant keys. The LosFormatter handles string arrays cheaply, and text plus value is all a ListItem needs to be rebuilt. When nothing is hidden I remove both keys, so an unfiltered control's view state is no larger than before.

I also considered keeping the hidden items as ListItem objects in a field. That fails at once: the field would be empty on the next request. I considered a third view-state slot as well, but that changes the array length that LoadViewState checks, so the bag is the better fit.

The filter applies in two ways. I wire the text box's TextChanged and the filter button's Click to the same small handler, and I add the button to Controls so its click is actually raised. Change events fire before click events, so by the time Button_Click runs, the displayed available list already reflects the current text. Applying the same filter twice is harmless, because the work is idempotent. Render already calls RenderControl on the button itself, and the control does not call base.Render, so adding the button to the tree does not draw it twice.

The apply step starts from the hidden items. Those that now pass go back to the available list, unless an item with the same text and value already sits in either list; those that still fail stay hidden. Then every non-placeholder item in the available list that fails is pulled out and joins the hidden set, and the set is written back. Placeholders are never hidden: a filter of "ap" must not remove "-- empty --" and leave an empty list with no placeholder. After that the usual placeholder bookkeeping runs. RemoveEmptyListItem drops a placeholder once real items are back, and AddEmptyListItem puts one in if the filter emptied the list. If AutoSort is on, the available list is sorted, so restored items, which come back at the end, land in order.

The duplicate check on restore matters for callers that rebind the available list themselves. One of them wires its own handler to AvailableFilterTextBox.TextChanged and calls RemoveDuplicateListItems. It probably reloads the available list from data when the text changes. Its handler is added after ours, because touching AvailableFilterTextBox runs EnsureChildControls first, so it runs second and replaces what ours produced. The hidden set may then still hold copies of rows the caller has since reloaded. Skipping any hidden item whose text and value already appear in either list keeps those copies from doubling up when the filter is cleared.

Moving back from the chosen list changes in one way. An item that fails the current filter now leaves the chosen list anyway and joins the hidden available items, instead of staying put. Under the new lines the Grape and Pear example gives: Grape moves to the available list, Pear leaves the chosen list, and HiddenAvailableItemCount reads 1. Clearing the filter then shows Pear in the available list. The chosen list is empty, so it gets its placeholder back as before. A placeholder that fails the filter still stays where it is, which keeps today's handling of a lone chosen placeholder under removeAll. Moves toward the chosen list pass a null filter, so nothing is ever hidden on that path.

To keep the test in one place, I pull the substring check out of MoveListItems into a static helper that both MoveListItems and the apply step use. Its behaviour is unchanged: null passes everything, and an empty string passes everything because IndexOf of an empty string is 0. I also pull the "is this a placeholder" check into a helper. It compares with Equals against both placeholder objects, the same test RemoveDuplicateListItems already uses inline.

The move-all control still moves only what is visible. Hidden items are not in the available list, so addAll leaves them hidden. That is what a user looking at a filtered list expects, and the hidden count lets a page show that more items exist.

Callers need a way back to an unfiltered state that does not depend on a postback from the text box, for instance before they rebind. ClearAvailableFilter empties the text box and runs the apply step with an empty filter. Every hidden item returns, apart from duplicates, and the keys are removed. HiddenAvailableItemCount reads the length of the stored text array and returns 0 when nothing is stored. Neither changes anything existing callers use. IsChosenListBoxEmpty, the two chosen string properties, AddEmptyListItem and RemoveDuplicateListItems behave as before. The test that fills the chosen list and reads "3,5" and "Adams, Brown" still gets the same values, because nothing is filtered unless a filter is applied.

Some comments become false and need mending. The file header now describes the filter button and the hidden items. The Button_Click comment that says failing items stay in the chosen list changes. The substring comment moves to the helper. The LoadViewState summary notes that slot 0 also carries the hidden items.

One detail: TextBox only keeps its old text in view state, which it needs to detect a change, when something listens to TextChanged. Wiring our handler in CreateChildControls guarantees a listener, so the change event fires reliably even for pages that never subscribe.

A test should pin down several cases. Applying "ap" to an available list of Apple and Pear leaves only Apple, and the hidden count is 1. Clearing the filter restores Pear without duplicating Apple. With ShowEmptyItems on, a filter that matches nothing leaves just the placeholder, and clearing it drops the placeholder again. Removing a selected item that fails the filter empties the chosen list rather than leaving the item there. A hidden item whose text and value were meanwhile added to the available list is not restored twice.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-list picker: an available ListBox and a chosen ListBox with four move controls
- * between them, plus an optional filter text box. The move controls are created as Button or
+ * between them, plus an optional filter text box and filter button. Applying the filter hides the
+ * available items whose text does not contain it and keeps them in view state until a later
+ * filter, or ClearAvailableFilter, lets them back. The move controls are created as Button or
  * LinkButton according to ButtonType. CreateChildControls builds every child, and most accessors
  * call EnsureChildControls first, so settings that shape creation (ButtonType, ShowEmptyItems)
  * have to be set before the first such access. Each click goes through Button_Click, which moves
@@ -42,6 +44,13 @@
 		private static string DEFAULT_EMPTY_CHOSEN_TEXT = "-- empty --";
 		private static string DEFAULT_EMPTY_CHOSEN_VALUE = string.Empty;
 
+		/// <summary>
+		/// View-state keys for the available items the filter keeps out of the available list,
+		/// stored as parallel text and value arrays; both keys are absent when nothing is hidden.
+		/// </summary>
+		private const string HIDDEN_AVAILABLE_TEXTS_KEY = "HiddenAvailableTexts";
+		private const string HIDDEN_AVAILABLE_VALUES_KEY = "HiddenAvailableValues";
+
 		private TextBox availableFilterTextBox = null;
 		private Button availableFilterButton = null;
 		private ListBox availableListBox = null;
@@ -294,6 +303,19 @@
 		}
 
 		/// <summary>
+		/// Number of available items the filter currently keeps out of the available list; 0 when
+		/// nothing is hidden.
+		/// </summary>
+		public int HiddenAvailableItemCount
+		{
+			get
+			{
+				string[] texts = (string[])this.ViewState[DoubleList.HIDDEN_AVAILABLE_TEXTS_KEY];
+				return (texts == null) ? 0 : texts.Length;
+			}
+		}
+
+		/// <summary>
 		/// These edit the shared placeholder objects in place, so a change appears at once in
 		/// whichever list holds the placeholder.
 		/// </summary>
@@ -358,11 +380,17 @@
 			this.availableFilterTextBox.ID = "availableFilterTextBox";
 			this.availableFilterTextBox.AutoPostBack = false;
 			this.availableFilterTextBox.Columns = 8;
+			// A changed filter text applies the filter on postback, before any click is handled.
+			this.availableFilterTextBox.TextChanged += new EventHandler(this.AvailableFilter_Changed);
 			Controls.Add(this.availableFilterTextBox);	
 
+			// The filter button is part of the control tree so its click is raised on postback;
+			// Render still draws it itself, next to the text box.
 			this.availableFilterButton = new Button();
 			this.availableFilterButton.ID = "availableFilterButton";
 			this.availableFilterButton.Text = "filter";
+			this.availableFilterButton.Click += new EventHandler(this.AvailableFilter_Changed);
+			Controls.Add(this.availableFilterButton);
 			
 			this.availableListBox = new ListBox();
 			this.availableListBox.ID = "availableListBox";
@@ -496,8 +524,9 @@
         }
 
 		/// <summary>
-		/// Expects the two-slot array written by SaveViewState: slot 0 holds the base state and
-		/// slot 1 the button style. A null state means SaveViewState had nothing to store. Loading
+		/// Expects the two-slot array written by SaveViewState: slot 0 holds the base state, which
+		/// also carries the items hidden by the available filter, and slot 1 the button style. A
+		/// null state means SaveViewState had nothing to store. Loading
 		/// slot 1 creates ButtonStyle through its getter.
 		/// </summary>
 		protected override void LoadViewState(object savedState)  
@@ -593,7 +622,8 @@
 			string filter = null;
 
 			// Items moved back to the available list pass through the current filter text. Items
-			// that fail the filter stay in the chosen list.
+			// that fail the filter leave the chosen list but join the hidden available items, so
+			// they show again once the filter lets them through; a failing placeholder stays put.
 			if(sender.Equals(this.addToChosenButton))
 			{
 				from = this.availableListBox; to = this.chosenListBox; selectedOnly = true;
@@ -640,18 +670,56 @@
 			ListItem[] itemsToMove = (ListItem[])movedItems.ToArray(new ListItem().GetType());
 			movedItems = null;
 
+			ArrayList rejectedItems = new ArrayList();
 			foreach(ListItem li in itemsToMove)
 			{
-				// A case-insensitive substring test. A null filter passes everything, and so does
-				// an empty one, since IndexOf of an empty string is 0. For example, filter "ap"
-				// lets "Apple" move but leaves "Pear" where it is.
-				if(filter == null || li.Text.ToLower().IndexOf(filter.ToLower()) > -1)
+				if(DoubleList.MatchesFilter(li, filter))
 				{
 					toListBox.Items.Add(li);
 					if(fromListBox.Items.Contains(li))
 						fromListBox.Items.Remove(li);
 				}
-			}
+				else if(!this.IsEmptyListItem(li))
+				{
+					// Fails the filter: it leaves the source and waits with the hidden available
+					// items until the filter lets it through.
+					fromListBox.Items.Remove(li);
+					rejectedItems.Add(li);
+				}
+			}
+			if(rejectedItems.Count > 0)
+				this.AddHiddenAvailableItems(rejectedItems);
+		}
+
+		/// <summary>
+		/// True for either placeholder, or for anything equal to one.
+		/// </summary>
+		private bool IsEmptyListItem(ListItem li)
+		{
+			return li.Equals(this.emptyAvailableListItem) || li.Equals(this.emptyChosenListItem);
+		}
+
+		/// <summary>
+		/// A case-insensitive substring test of the item text. A null filter passes everything, and
+		/// so does an empty one, since IndexOf of an empty string is 0. For example, filter "ap"
+		/// passes "Apple" but not "Pear".
+		/// </summary>
+		private static bool MatchesFilter(ListItem li, string filter)
+		{
+			return filter == null || li.Text.ToLower().IndexOf(filter.ToLower()) > -1;
+		}
+
+		/// <summary>
+		/// True when the list holds an item with the same text and value.
+		/// </summary>
+		private static bool ContainsEquivalentItem(ListBox listBox, ListItem item)
+		{
+			foreach(ListItem li in listBox.Items)
+			{
+				if(li.Text == item.Text && li.Value == item.Value)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -667,6 +735,55 @@
 				if(listBox.Items.Contains(this.emptyChosenListItem))
 					listBox.Items.Remove(this.emptyChosenListItem);
 			}
+		}
+
+		/// <summary>
+		/// Reads the available items hidden by the filter from view state, as new unselected
+		/// ListItem objects in the order they were hidden.
+		/// </summary>
+		private ArrayList GetHiddenAvailableItems()
+		{
+			ArrayList items = new ArrayList();
+			string[] texts = (string[])this.ViewState[DoubleList.HIDDEN_AVAILABLE_TEXTS_KEY];
+			string[] values = (string[])this.ViewState[DoubleList.HIDDEN_AVAILABLE_VALUES_KEY];
+			if(texts != null && values != null)
+			{
+				for(int i = 0; i < texts.Length && i < values.Length; i++)
+					items.Add(new ListItem(texts[i], values[i]));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Writes the hidden items back as parallel text and value arrays in the base view state,
+		/// or drops both keys when nothing is hidden.
+		/// </summary>
+		private void SetHiddenAvailableItems(ArrayList items)
+		{
+			if(items == null || items.Count == 0)
+			{
+				this.ViewState.Remove(DoubleList.HIDDEN_AVAILABLE_TEXTS_KEY);
+				this.ViewState.Remove(DoubleList.HIDDEN_AVAILABLE_VALUES_KEY);
+				return;
+			}
+
+			string[] texts = new string[items.Count];
+			string[] values = new string[items.Count];
+			for(int i = 0; i < items.Count; i++)
+			{
+				ListItem li = (ListItem)items[i];
+				texts[i] = li.Text;
+				values[i] = li.Value;
+			}
+			this.ViewState[DoubleList.HIDDEN_AVAILABLE_TEXTS_KEY] = texts;
+			this.ViewState[DoubleList.HIDDEN_AVAILABLE_VALUES_KEY] = values;
+		}
+
+		private void AddHiddenAvailableItems(ArrayList items)
+		{
+			ArrayList hidden = this.GetHiddenAvailableItems();
+			hidden.AddRange(items);
+			this.SetHiddenAvailableItems(hidden);
 		}
 
 		/// <summary>
@@ -703,6 +820,64 @@
 		}
 
 		/// <summary>
+		/// Empties the filter text box and brings every hidden available item back, skipping any
+		/// whose text and value are already in either list.
+		/// </summary>
+		public void ClearAvailableFilter()
+		{
+			EnsureChildControls();
+			this.availableFilterTextBox.Text = string.Empty;
+			this.ApplyAvailableFilter(string.Empty);
+		}
+
+		private void AvailableFilter_Changed(object sender, EventArgs e)
+		{
+			this.ApplyAvailableFilter(this.availableFilterTextBox.Text);
+		}
+
+		/// <summary>
+		/// Shows in the available list only the items whose text passes the filter. Hidden items
+		/// that now pass come back unless an item with the same text and value is already in either
+		/// list; items that fail leave the list and are kept in view state. Placeholders are never
+		/// hidden. For example, available [Apple, Pear] with filter "ap" shows [Apple] and keeps
+		/// Pear hidden; an empty filter shows [Apple, Pear] again.
+		/// </summary>
+		private void ApplyAvailableFilter(string filter)
+		{
+			EnsureChildControls();
+
+			ArrayList stillHidden = new ArrayList();
+			foreach(ListItem li in this.GetHiddenAvailableItems())
+			{
+				if(!DoubleList.MatchesFilter(li, filter))
+					stillHidden.Add(li);
+				else if(!DoubleList.ContainsEquivalentItem(this.availableListBox, li)
+					&& !DoubleList.ContainsEquivalentItem(this.chosenListBox, li))
+					this.availableListBox.Items.Add(li);
+			}
+
+			// Collected first, because changing a ListItemCollection while enumerating it would throw.
+			ArrayList failingItems = new ArrayList();
+			foreach(ListItem li in this.availableListBox.Items)
+			{
+				if(!this.IsEmptyListItem(li) && !DoubleList.MatchesFilter(li, filter))
+					failingItems.Add(li);
+			}
+			foreach(ListItem li in failingItems)
+			{
+				this.availableListBox.Items.Remove(li);
+				stillHidden.Add(li);
+			}
+			this.SetHiddenAvailableItems(stillHidden);
+
+			this.RemoveEmptyListItem(this.availableListBox);
+			this.AddEmptyListItem(this.availableListBox);
+
+			if(this.autoSort)
+				this.SortListBoxItems(this.availableListBox);
+		}
+
+		/// <summary>
 		/// For each item in compareToListBox, removes the first item in listBox with the same text
 		/// and value; for example, available [A, B, C] against chosen [B] becomes [A, C]. The scan
 		/// ends at the first placeholder met in compareToListBox. The inner loop breaks straight
